The payroll period header shows its date range and status, but nothing says how long the period is or whether the pay days entered fit it. Someone checking a period has to count days off a calendar, and moving a date can leave the pay days out of step unnoticed. Please offer, for display, the period's length in calendar days with both ends counted, how far the pay days differ from it, whether they differ, and a short readable text. These must follow edits to either date or to the pay days. This is information only: stored values and dirty marking stay as they are.

The wrapper already derives display values from the payroll period header: OnInitialised builds a range text from PayPeriodStartDate and PayPeriodEndDate, then moves on to the status block. The range text puts two formatted dates side by side and stops there. PayDays is an independent number on the same entity, and its setter writes it, marks the wrapper dirty and notifies for PayDays alone. Nothing in these places ever compares the two.

That gap matters most when a date moves. The end date setter calls OnInitialised, so the range text follows, but the pay days stay at whatever they were. That is right for stored data, because I have no grounds to overwrite a number somebody entered, yet the view has nothing to bind to that would reveal the disagreement.

Take a period from 1 March 2024 to 31 March 2024 with PayDays at 30. Today a view gets "01 Mar 2024 - 31 Mar 2024" in an English culture, and the number 30, and the reader has to notice that March has 31 days. With the new values the same entity gives PeriodCalendarDays 31, PayDaysDifference -1, HasPayDaysDifference true and PayDaysText "30 pay days, 31 calendar days (-1)". If the end date then moves to 30 March, the count becomes 30, the difference 0, the flag false and the text simply "30 pay days".

I want to show the difference without judging it. Some payrolls work on a fixed number of days per month, so 30 pay days in a 31-day month may be entirely deliberate, and the rule used here still has to be checked with whoever owns it. For that reason I neither correct PayDays nor reject a value, and I do not turn the result into a KPI level the way the status is turned into one. A plain flag lets each view decide whether to highlight it.

The count includes both ends, because a pay period written as 1 to 31 March covers the 31st. That means the day difference plus one. I take the Date part of each value first, so a start at 08:00 and an end at midnight do not lose a day to the time component. The range text drops the time as well, so the count agrees with what the reader sees beside it.

Missing dates need care. The entity-backed properties fall back to a default DateTime when there is no entity, and a freshly created header probably carries default dates too. A naive inclusive count of two default dates gives 1, a one-day period that nobody entered. CountCalendarDays returns 0 if the start is DateTime.MinValue or if the end lies before the start. The second test also covers a real start with an end that is still unset.

Zero calendar days then means that there is no usable range, and a comparison against it would be noise. RefreshPayDaysValues therefore reports a difference of 0 in that case and leaves the flag false. An empty header reads "0 pay days" and nothing more. The same applies halfway through an edit: when the start moves past the old end, the count drops to 0 and the flag stays off until the end date follows.

A header with valid dates and PayDays still at 0 is different. For the March example it gives -31 and a raised flag. I think that is correct, since the pay days really have not been filled in, and it is just the sort of period the display should draw attention to.

For keeping the values current, the simplest route would be to call OnInitialised from the PayDays setter, as the end date setter does. I prefer not to. It would rebuild the range text and run the status block again for a change that touches neither, raising extra notifications and replacing anything assigned to those display properties in the meantime. A separate RefreshPayDaysValues does just the day counts, and both OnInitialised and the PayDays setter call it.

Inside OnInitialised the call goes directly after the range text and ahead of the status check. The day counts do not depend on the status, so a blank PalIdStatus must not skip them, and the status lookup, which probably can throw for a key it does not know, should not get in the way either. The two date setters need no new call, since they already run OnInitialised after a real change; only the remark in the end date setter needs to mention the day counts.

In the PayDays setter the refresh sits within the changed-value branch, after the entity holds the new number. Assigning the same number again therefore recalculates nothing, and the existing PayDays notification still follows as before. None of the new setters touches the entity or calls AddConditionalIsDirty, so showing the counts can never make a header look edited.

The existing display properties, such as StatusShortCode, have public setters that store and notify. I keep the store-and-notify shape but make the new setters private, because a difference assigned from outside would contradict the numbers it is meant to describe. A view has to bind them one way, which is the natural mode for read-only text. The notifications arrive one after another, so a listener to the first may briefly see the older text, but all four agree once the method returns.

For the text I show the calendar part only when the numbers differ, so that the ordinary case stays short in a list. The sign is always explicit: 33 pay days in March read "33 pay days, 31 calendar days (+2)". A small FormatDays helper handles the singular, so a one-day period with one pay day reads "1 pay day". Callers elsewhere read PayId, PayName and the two dates from this wrapper and construct it from an entity and a navigation context, and all of that stays as it is.

A test should pin the March case in both directions, a one-day period giving 1, and start and end times that would shorten a plain subtraction. It should also cover default dates and a reversed range giving 0 with the flag off, then change the end date and PayDays in turn and check all four values after each. One further check is worth having: setting PayDays raises notifications for the day values but none for PayPeriodStartAndEndDate, since that separation is the reason for the second method.

@@ -3,9 +3,9 @@
  * computed from it. Each entity-backed property reads from Entity and falls back to null, zero,
  * false or a default DateTime when there is none. Setters write through only when an entity
  * exists, and mark dirty only on a real change. Every constructor ends by calling OnInitialised,
- * which builds the date-range text and the status description, colour and short code. The start
- * date, end date and status setters call it again after a change, so the display values follow the
- * entity.
+ * which builds the date-range text, the day-count values and the status description, colour and
+ * short code. The start date, end date and status setters call it again after a change, and the
+ * pay days setter refreshes the day-count values alone, so the display values follow the entity.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +35,15 @@
         private KPI _statusColour;
         private string _statusShortCode;
 
+        /// <summary>
+        /// Backing fields for the day-count display values. RefreshPayDaysValues recomputes
+        /// them when PayPeriodStartDate, PayPeriodEndDate or PayDays change.
+        /// </summary>
+        private int _periodCalendarDays;
+        private int _payDaysDifference;
+        private bool _hasPayDaysDifference;
+        private string _payDaysText;
+
         #region Public
 
         #region Properties
@@ -130,8 +139,8 @@
                 {
                     Entity.PayPeriodEndDate = value;
                     AddConditionalIsDirty();
-                    // Same recompute as the start date, so the range text picks up the new end
-                    // date.
+                    // Same recompute as the start date, so the range text and the day counts pick
+                    // up the new end date. PayDays itself is left as entered.
                     OnInitialised();
                 }
 
@@ -171,6 +180,9 @@
                 {
                     Entity.PayDays = value;
                     AddConditionalIsDirty();
+                    // Only the day counts depend on this value, so the range text and the status
+                    // values are not rebuilt.
+                    RefreshPayDaysValues();
                 }
 
                 RaisePropertyChanged(() => PayDays);
@@ -269,6 +281,50 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Counts the calendar days from start to end with both ends included. The time of day is
+        /// ignored. Returns 0 when the start date is not set or the end lies before the start.
+        /// </summary>
+        private static int CountCalendarDays(DateTime startDate, DateTime endDate)
+        {
+            var firstDay = startDate.Date;
+            var lastDay = endDate.Date;
+
+            // An end date that is not set lies before any real start, so the second test covers it.
+            if (firstDay == DateTime.MinValue || lastDay < firstDay) return 0;
+
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        private static string FormatDays(int count, string kind)
+        {
+            return count == 1 ? $"{count} {kind} day" : $"{count} {kind} days";
+        }
+
+        /// <summary>
+        /// Compares PayDays with the length of the period and updates the day-count display
+        /// values. It never writes to the entity, so it has no effect on dirty tracking.
+        /// </summary>
+        private void RefreshPayDaysValues()
+        {
+            PeriodCalendarDays = CountCalendarDays(PayPeriodStartDate, PayPeriodEndDate);
+
+            // Without a usable date range there is nothing to compare with, so no difference is
+            // reported.
+            PayDaysDifference = PeriodCalendarDays == 0 ? 0 : PayDays - PeriodCalendarDays;
+            HasPayDaysDifference = PayDaysDifference != 0;
+
+            var text = FormatDays(PayDays, "pay");
+            if (HasPayDaysDifference)
+            {
+                // The sign is always shown, for example "30 pay days, 31 calendar days (-1)".
+                var calendarText = FormatDays(PeriodCalendarDays, "calendar");
+                text = $"{text}, {calendarText} ({PayDaysDifference:+0;-0})";
+            }
+
+            PayDaysText = text;
+        }
 
         /// <summary>
         /// This is called from every constructor and from three setters. It assigns only through
@@ -279,6 +335,11 @@
             // Each date is formatted as a two-digit day, the current culture's abbreviated month
             // name and a four-digit year, joined by " - ". The time of day is dropped.
             PayPeriodStartAndEndDate = $"{PayPeriodStartDate:dd MMM yyyy}" + " - " + $"{PayPeriodEndDate:dd MMM yyyy}";
+
+            // The day counts do not depend on the status, so they are refreshed even when it is
+            // blank.
+            RefreshPayDaysValues();
+
             if (!string.IsNullOrWhiteSpace(PalIdStatus))
             {
                 // PalIdStatus holds a key value. EnumsHelper maps it to a member name, and
@@ -407,5 +468,61 @@
                 RaisePropertyChanged(() => StatusShortCode);
             }
         }
+
+        /// <summary>
+        /// Length of the period in calendar days, counting both the start and the end date. It is
+        /// 0 when the dates do not form a usable range.
+        /// </summary>
+        public int PeriodCalendarDays
+        {
+            get { return _periodCalendarDays; }
+            private set
+            {
+                _periodCalendarDays = value;
+                RaisePropertyChanged(() => PeriodCalendarDays);
+            }
+        }
+
+        /// <summary>
+        /// PayDays minus PeriodCalendarDays: negative when fewer days are paid than the period
+        /// has. It is 0 when the dates do not form a usable range.
+        /// </summary>
+        public int PayDaysDifference
+        {
+            get { return _payDaysDifference; }
+            private set
+            {
+                _payDaysDifference = value;
+                RaisePropertyChanged(() => PayDaysDifference);
+            }
+        }
+
+        /// <summary>
+        /// Lets a view highlight a period whose pay days differ from its length. A difference may
+        /// be intended, so this is information and not a validation error.
+        /// </summary>
+        public bool HasPayDaysDifference
+        {
+            get { return _hasPayDaysDifference; }
+            private set
+            {
+                _hasPayDaysDifference = value;
+                RaisePropertyChanged(() => HasPayDaysDifference);
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the pay days. The calendar days and the signed difference are included
+        /// only when the two counts differ.
+        /// </summary>
+        public string PayDaysText
+        {
+            get { return _payDaysText; }
+            private set
+            {
+                _payDaysText = value;
+                RaisePropertyChanged(() => PayDaysText);
+            }
+        }
     }
 }
